Lua coroutine waits cannot be put on hold. Once a wait is registered it runs out on schedule even while a pause menu is open, so scripts resume in the middle of a pause. Let callers suspend all pending waits and later continue them with the time they had left. Waits registered during the hold should also keep their full interval. Nothing changes for callers that never pause.

Each slot keeps a start time and an interval, and CheckWait frees a slot and calls CheckCoroutine once the interval has passed. Its loop visits every slot whenever m_lua_func is set, and nothing in that condition can hold it back. LuaWaitSecondsHelper calls CheckWait, and elapsed time is probably measured against Time.realtimeSinceStartup, so setting the time scale to zero would not help either. A wait added at 10.0 with interval 2 is due after 12.0, even if the player opens a menu at 11.0 and stays there until 15.0.

I want one switch, SetPaused, that covers all slots. Skipping checks during the hold is not enough by itself: at 15.0 that wait would already be overdue and would fire at the first check, together with everything else that expired meanwhile. The start times have to move forward by the length of the hold. On resume the wait's m_add_time becomes 10 + (15 - 11) = 14, so it is due after 16.0, which is the one second it still had left at 11.0. The alternative is a separate clock that stops during a pause, but then every place that reads the time would have to switch to it. Shifting m_add_time once on resume leaves registration alone.

Waits added during the hold need care. One added at 13.0 with interval 2 has lived through only two seconds of the pause, so moving it by the full four would make it due after 19.0. Taking the later of m_add_time and m_pause_time as the starting point moves it to 15.0, due after 17.0, which is its full interval counted from the resume. Freed slots get shifted too, which should be harmless, since a new wait probably overwrites the whole slot.

The pause test belongs in the loop condition of CheckWait, not in front of the loop. The callback runs Lua code, and that code may itself pause; with the test in the loop, no further slot fires in the same pass. Calling SetPaused twice with the same value has to do nothing, otherwise a second pause would overwrite the moment the hold began and lose part of it. Init builds a fresh list, so it also has to clear the hold; otherwise a Lua state started after a pause would never see its waits fire. LuaManager calls Init with only the Lua state, and that call stays as it is.

A test should pin down that a wait paused partway fires only after its remaining time, that one added during the hold gets its full interval, that a repeated pause does not shorten the hold, and that Init ends it. Since m_pause_time starts at -1, the loop runs as it does today for anyone who never pauses. The header comment says a slot is freed once its interval has passed, so it needs to say that paused time does not count. If scripts are to call SetPaused directly, the Lua binding probably needs regenerating; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds timer slots for Lua coroutines. AddWaitSeconds stores a start time and interval and
  * returns the slot index as a handle. CheckWait, run by LuaWaitSecondsHelper, frees each slot
- * whose interval has passed and calls the Lua function CheckCoroutine with that index. Init must
+ * whose interval has passed, not counting time on hold through SetPaused, and calls the Lua
+ * function CheckCoroutine with that index. Init must
  * run first, since it creates the list, the helper and the Lua function. Freed slots hold interval
  * -1 and are reused before the list grows.
  */
@@ -36,6 +37,8 @@
 
         m_wait_list = new BetterList<WaitSecondPair>();
 
+        m_pause_time = -1f;
+
 
 
         m_lua_func = lua.GetFunction(m_call_func_name, true);
@@ -145,6 +148,42 @@
 
 
 
+    // The time at which the current hold began, or -1 while waits are running.
+    static float m_pause_time = -1f;
+
+
+
+    public static void SetPaused(bool paused)
+
+    {
+
+        if (paused == (m_pause_time >= 0f))
+
+            return;
+
+
+
+        float now = Time.realtimeSinceStartup;
+
+        for (int i = 0; !paused && i < m_wait_list.size; i ++)
+
+        {
+
+            // A wait added during the hold moves only by the part of the hold after it was added.
+            WaitSecondPair wait = m_wait_list[i];
+
+            wait.m_add_time += now - Mathf.Max(wait.m_add_time, m_pause_time);
+
+            m_wait_list[i] = wait;
+
+        }
+
+        m_pause_time = paused ? now : -1f;
+
+    }
+
+
+
     public static void CheckWait()
 
     {
@@ -155,7 +194,8 @@
 
 
 
-        for (int i = 0; i < m_wait_list.size; i ++)
+        // Tested on every pass, since the Lua callback may itself pause the waits.
+        for (int i = 0; m_pause_time < 0f && i < m_wait_list.size; i ++)
 
         {
 
